The UDP search test leaves two gaps in what it proves about replies. The queued callback is judged only by its first report, so a later stray one, for instance for a reply without an sn, goes unnoticed. The length rule is checked only with a reply far below 24 bytes and others well above it, so a shifted limit would still pass. We want the tests to fail on any unexpected report through either callback, and to pin the limit exactly: 23 bytes is dropped, 24 bytes is reported. Terminals with short answers depend on that rule.

The two callbacks are not held to the same standard today. Everything the found callback receives goes into a list, and after a 200 ms delay that list is compared as a whole. The queued callback only calls TrySetResult on a TaskCompletionSource, which keeps the first value and silently ignores the rest. The assertion on it therefore says that the first queued report is SN-2, and nothing about what follows. The delay exists to let stray callbacks arrive, yet for queued a stray arrival leaves no trace.

Take a client that reports SN-2 as queued and then also reports an empty sn for the reply that has none. Under the present lines the first TrySetResult stores SN-2, the second call returns false, and the test passes. If I collect the reports in a list, it ends up holding SN-2 and an empty string, and comparing it with a single SN-2 fails. The reverse order is caught today and stays caught, because the list comparison covers every position and not only the first.

The second weakness is the length rule. The short reply is {"sn":"SHORT"}, which is 14 bytes, and the one that must be reported is 35 bytes. The comment beside the short reply puts the limit at 24, but any minimum from 15 to 35 satisfies those two inputs. The third reply, without an sn, does not narrow this, since it must stay out of found whether it is dropped for its length or for its empty sn. The number in the comment is in effect unchecked.

So I want a pair of replies on either side of the limit that both carry a valid sn, leaving length as the only reason to treat them differently. I build {"sn":"BELOW"} and {"sn":"EXACT"}, each 14 characters, and pad them with trailing spaces to 23 and 24 bytes. Trailing whitespace is still legal JSON. The two serials have equal length, so the text before the padding differs only in the name. If the minimum slipped to 20, BELOW would be reported and the comparison would fail; if it rose to 30, EXACT would be dropped and the five-second wait would time out.

I could add these two replies to the existing test, but it already tells a complete story about a short reply, a reply without an sn and a good one. A separate test makes a failure name the rule that broke, at the cost of repeating some setup. I accept that repetition, because a shared harness would hide the order of start, search and reply that makes these tests readable. The limit itself gets one constant, so the new cases are written as the limit and one less, and the comment on the short reply can refer to it.

The new test still performs a search and reads the request before replying. Replies might well be handled without that, but it is how a terminal behaves, and I do not want the length check to rest on an assumption about when the client begins to listen. The short reply goes out first and the exact one second, and the delay after both waits gives a late report of BELOW its chance to show up in either list.

Both lists are locked when callbacks add to them, because replies are handled away from the test's await. Each callback adds to its list before it signals completion, so once the wait ends the expected entry is already there. The queued callback also passes a host and a time. I leave both out of the comparison: the present test does not check them either, and what the time is measured against would have to be confirmed in the client first.

One thing does need confirming when the tests run: that the client accepts exactly 24 bytes. The comment says under 24 is dropped, which makes 24 the first accepted length, and the request header has the same size, so this is probably the intent. If the new case fails there, the client and the stated rule disagree, which is worth knowing. No existing check gets weaker.

@@ -2,7 +2,8 @@
  * Checks that NetUdpClient, started on a free port, sends the converter's search packet to each
  * listed IP at the given port and reports the replies through its two callbacks. A loopback
  * UdpClient acts as the terminal. It reads the request and then sends three replies, and only the
- * one that is long enough and carries an sn may reach the found callback. Replies are handled away
+ * one that is long enough and carries an sn may reach the callbacks. A second test sends one reply
+ * just below the length limit and one exactly on it. Replies are handled away
  * from the test's await, so the test waits on TaskCompletionSources that the callbacks set. The
  * client is closed in finally.
  */
@@ -16,6 +17,9 @@
 
 public class UdpTests
 {
+    /// <summary>Shortest reply in bytes that the client reports; anything shorter is dropped.</summary>
+    private const int MinReplyLength = 24;
+
     /// <summary>
     /// Search packets of the test: the request is a fixed 24-byte header, a reply carries "sn":"..." in JSON.
     /// </summary>
@@ -29,13 +33,14 @@
     [Fact]
     public async Task NetUdpClient_SendsSearchToIps_AndReportsRepliesWithSn()
     {
-        // found is locked in the callback and compared only after the waits and the delay below.
+        // Both lists are locked in the callbacks and compared only after the waits and the delay below.
         var found = new List<(string sn, string host)>();
-        var queued = new TaskCompletionSource<(string sn, DateTime at)>();
+        var queued = new List<string>();
         var foundSecond = new TaskCompletionSource();
+        var queuedSecond = new TaskCompletionSource();
         var client = new NetUdpClient(new JsonSnConvert(), 0,
             (sn, host) => { lock (found) found.Add((sn, host)); if (sn == "SN-2") foundSecond.TrySetResult(); },
-            (sn, host, at) => queued.TrySetResult((sn, at)));
+            (sn, host, at) => { lock (queued) queued.Add(sn); if (sn == "SN-2") queuedSecond.TrySetResult(); });
         // Port 0 lets the client take any free port. The returned number is the target the
         // terminal replies to.
         var port = client.Start(0);
@@ -50,22 +55,60 @@
             Assert.Equal("SEARCH-REQUEST-HEADER-24", Encoding.ASCII.GetString(request.Buffer));
 
             var target = new IPEndPoint(IPAddress.Loopback, port);
-            await terminal.SendAsync(Encoding.UTF8.GetBytes("{\"sn\":\"SHORT\"}"), target); // under 24 bytes: dropped
+            await terminal.SendAsync(Encoding.UTF8.GetBytes("{\"sn\":\"SHORT\"}"), target); // under MinReplyLength: dropped
             // This reply is long enough but has no sn, so parsing gives an empty string. The final
             // assertion shows that it never reaches found.
             await terminal.SendAsync(Encoding.UTF8.GetBytes("{\"type\":\"no serial here at all\"}"), target);
             await terminal.SendAsync(Encoding.UTF8.GetBytes("{\"model\":\"T1\",\"sn\":\"SN-2\",\"port\":1}"), target);
 
             await foundSecond.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.Equal("SN-2", (await queued.Task.WaitAsync(TimeSpan.FromSeconds(5))).sn);
+            await queuedSecond.Task.WaitAsync(TimeSpan.FromSeconds(5));
             // Gives any later callback time to arrive, so that a stray report from the first two
-            // replies would still fail the comparison below.
+            // replies would still fail the comparisons below.
             await Task.Delay(200);
             Assert.Equal(new[] { ("SN-2", "127.0.0.1") }, found);
+            Assert.Equal(new[] { "SN-2" }, queued);
         }
         finally
         {
             client.Close();
         }
     }
+
+    [Fact]
+    public async Task NetUdpClient_DropsReplyJustBelowLimit_AndReportsReplyOnLimit()
+    {
+        var found = new List<string>();
+        var queued = new List<string>();
+        var foundExact = new TaskCompletionSource();
+        var queuedExact = new TaskCompletionSource();
+        var client = new NetUdpClient(new JsonSnConvert(), 0,
+            (sn, host) => { lock (found) found.Add(sn); if (sn == "EXACT") foundExact.TrySetResult(); },
+            (sn, host, at) => { lock (queued) queued.Add(sn); if (sn == "EXACT") queuedExact.TrySetResult(); });
+        var port = client.Start(0);
+        try
+        {
+            using var terminal = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            client.SearchSingleIPs(new List<string> { "127.0.0.1" }, ((IPEndPoint)terminal.Client.LocalEndPoint!).Port);
+            await terminal.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
+
+            // Both replies carry an sn, so only their length can decide which one is reported.
+            var target = new IPEndPoint(IPAddress.Loopback, port);
+            await terminal.SendAsync(PaddedReply("BELOW", MinReplyLength - 1), target);
+            await terminal.SendAsync(PaddedReply("EXACT", MinReplyLength), target);
+
+            await foundExact.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            await queuedExact.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            await Task.Delay(200);
+            Assert.Equal(new[] { "EXACT" }, found);
+            Assert.Equal(new[] { "EXACT" }, queued);
+        }
+        finally
+        {
+            client.Close();
+        }
+    }
+
+    /// <summary>A reply with the given sn, filled up to the length with trailing spaces.</summary>
+    private static byte[] PaddedReply(string sn, int length) => Encoding.UTF8.GetBytes($"{{\"sn\":\"{sn}\"}}".PadRight(length));
 }
